Card rows on the dashboard leave blank space. When a row allows more columns than it has cards, when its last line is only partly filled, or when a card is hidden for lack of height, the unused columns stay empty. Visible cards should share the full width of their row at every window size, and hidden cards should hold no place, so narrow windows waste no room.

SetMaxColumns treats its argument as an exact column count. It creates that many equal columns and puts each card in one of them by index, with no regard for how many cards there are or whether they are visible. The width switches hand out generous counts: the hero row gets 6 below 700 and 4 below 1050, and the KPI row gets 4 from 900 up to 1100. Any column without a card is simply blank.

Take w = 1000. The KPI row gets 4 columns for six tiles, so items 4 and 5 land in columns 0 and 1 of the second line, and the right half of that line is empty. With the new placement that line holds two cards, the span is 4 / 2 = 2, and the tiles sit at columns 0 and 2, each covering half the width. The hero switch also gives 4 at that width; for a row of three cards the fourth column is blank today, while capping the count at the number of visible cards gives three equal columns. I take the hero row to hold three cards, with the fleet state card among them, which still has to be checked.

Hidden cards need the same care. At a headroom of 300 the fleet state card is collapsed, yet it still counts as an item and keeps its column, which leaves a hole. Filtering out collapsed cards closes it, but only if the row is arranged after visibility is settled. The hero row is currently arranged before headroom is considered, so I move that call to just after the SetCollapsed calls. This also covers the way back: a card that reappears is visible again by the time the row is rebuilt.

I could retune the switch values instead, but no fixed number per width can follow a card that comes and goes with height. Using spans alone, without the cap, would make a single line of three cards in 4 columns come out as 1, 1 and 2, which looks lopsided. The cap keeps single lines even, and spans are left for a partly filled last line. If its columns do not divide evenly, the last card takes the remainder: five cards in 3 columns would end with spans of 1 and 2.

The span has to be written on every pass, including 1 on full lines, otherwise a tile stretched at one width would keep its span at the next. A row whose cards are all hidden must still get one column, which the outer Math.Max ensures. The KPI tiles still take two lines at 4 columns, so that row gains no extra line. A test should pin six cards at 4 columns, then the same row at 3 to prove the spans reset, then a row with its middle card collapsed and shown again. The comments on the column counts have to speak of maximums, since the hero row no longer necessarily gets the number chosen for it.

@@ -80,16 +80,16 @@
             return;
         }
 
-        // Column counts by width. At w = 1000 the hero row gets 4, the KPI row 4 (<1100), the
-        // third row 1 and the cards value 2.
+        // Maximum column counts by width; a row never gets more columns than it has visible cards.
+        // At w = 1000 the hero row may use 4, the KPI row 4 (<1100), the third row 1 and the cards
+        // value is 2.
         double hero = w switch { < 700 => 6, < 1050 => 4, _ => 3 };
-        // With six KPI tiles, 3 columns give two full rows, 4 give rows of 4 and 2, and 6 give a
-        // single row.
+        // With six KPI tiles, 3 columns give two full rows, 4 give rows of 4 and 2 (the last two
+        // tiles take half the width each), and 6 give a single row.
         double kpi = w switch { < 700 => 4, < 900 => 3, < 1100 => 4, < 1400 => 3, _ => 6 };
         double third = w switch { < 700 => 2, < 1050 => 1, _ => 2 };
         double cards = w < 800 ? 1 : 2;
 
-        SetMaxColumns(HeroRow, (int)hero);
         SetMaxColumns(KpiRow, (int)kpi);
         SetMaxColumns(ThirdRow, (int)third);
         SetMaxColumns(FourthRow, (int)cards);
@@ -139,6 +139,8 @@
         SetCollapsed(ActivityCard, headroom < 140);
         SetCollapsed(SystemsCard, headroom < 240);
         SetCollapsed(FleetStateCard, headroom < 360);
+        // The hero row is arranged only now, so a hidden fleet state card gives up its column.
+        SetMaxColumns(HeroRow, (int)hero);
         // Row 5 is set to zero height whenever the activity card is hidden.
         PageRoot.RowDefinitions[5].Height =
             headroom < 140 ? new GridLength(0) : new GridLength(1, GridUnitType.Auto);
@@ -155,14 +157,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the row's grid from scratch and fills it left to right, top to bottom. With 6 items
-    /// and 4 columns, rows = (6 + 3) / 4 = 2, and item 5 lands in row 1, column 1. Math.Max keeps a
-    /// zero or negative count at one column.
+    /// Rebuilds the row's grid from scratch and fills it left to right, top to bottom, skipping
+    /// collapsed cards. There are never more columns than visible cards, and a partly filled last
+    /// line is stretched over all columns. With 6 items and 4 columns, rows = (6 + 3) / 4 = 2, and
+    /// item 5 lands in row 1, column 2 with a span of 2. Math.Max keeps a zero or negative count,
+    /// or a row with every card hidden, at one column.
     /// </summary>
     private static void SetMaxColumns(Grid row, int maxColumns)
     {
-        var items = row.Children.OfType<FrameworkElement>().ToArray();
-        int columns = Math.Max(1, maxColumns);
+        var items = row.Children.OfType<FrameworkElement>()
+            .Where(item => item.Visibility != Visibility.Collapsed)
+            .ToArray();
+        int columns = Math.Max(1, Math.Min(maxColumns, items.Length));
         row.ColumnDefinitions.Clear();
         row.RowDefinitions.Clear();
         for (int i = 0; i < columns; i++)
@@ -176,8 +182,15 @@
         }
         for (int i = 0; i < items.Length; i++)
         {
+            int position = i % columns;
+            int lineCount = Math.Min(columns, items.Length - (i - position));
+            int span = columns / lineCount;
+            int column = position * span;
             Grid.SetRow(items[i], i / columns);
-            Grid.SetColumn(items[i], i % columns);
+            Grid.SetColumn(items[i], column);
+            // The last card of a line also takes the columns that don't divide evenly. Full lines
+            // get a span of 1, which resets any span left from an earlier pass.
+            Grid.SetColumnSpan(items[i], position == lineCount - 1 ? columns - column : span);
         }
     }
 
